The two dialog owner lookups disagree about what counts as an owner. When a context holds its owner as a WPF window, the handle lookup ignores it. When it holds a raw handle or a Win32 window wrapper, the window lookup ignores that, even if a WPF window stands behind it. Dialogs then get a less specific owner or none. Both lookups should recognise the same owner in any of these forms, for the current parent, the parent and the control's own parent, in that order. Owners that cannot be translated safely should still be passed over.

There are two ways to ask a context for a dialog owner: GetMainWindowForParent gives a WPF Window, and GetMainWindowHandleForParent gives an IWin32Window. Both look under REXConst.REXParentCurrent, then under REXConst.REXParent, then at Context.Control.Parent. The order matches, but the types they accept do not. The window lookup takes only a Window. The handle lookup takes an IWin32Window or, from the references, an IntPtr.

The cause is that a WPF Window does not implement System.Windows.Interop.IWin32Window. A host that stores a plain Window satisfies the first lookup and falls through every test in the second. The opposite also holds: a host that stores a handle satisfies the second, and the first discards it because an IntPtr is not a Window. Neither lookup tries to translate, although WPF offers a bridge in each direction.

This matters because the extension class calls both lookups with its own context, so one stored owner has to serve both kinds of dialog. When the entry has the wrong form for the question asked, the answer is whatever the next step holds, or nothing. A dialog without an owner can probably slip behind the host window, and one owned by the outer parent sits at the wrong level.

Take a context whose REXParentCurrent entry is a Window that is already shown, with handle 0x50A2E, and with nothing under REXParent or in Parent. Today the window lookup returns that Window. The handle lookup finds neither an IWin32Window nor an IntPtr, so DialogOwner stays IntPtr.Zero and the result is an HWnd around zero. With the new lines the handle is read from the Window, it passes IsWindow, and the HWnd carries 0x50A2E.

Now store the IntPtr 0x50A2E itself under the same key. Today the handle lookup works and the window lookup returns null. With the new lines the handle leads to its HwndSource, the root visual of that source is the Window, and the Window is returned. If the handle belongs to a native host window instead, there is no HwndSource for it, and the window lookup moves on to the next step exactly as it does today.

I put the translation into two private helpers, GetOwnerHandle and GetOwnerWindow, each taking an object. The alternative is to add more type tests inside each step, but that repeats the same conversion three times per lookup, and this kind of repetition is how the steps drift apart: today the Parent step accepts an IWin32Window but not an IntPtr, while the reference steps accept both. With one helper per direction, every step accepts the same forms.

Another option is to build one lookup on top of the other, for instance by asking for the handle and then converting it to a Window. I reject that because it loses information. A Window that is not yet shown has no handle, so a route through handles would stop returning a Window that the window lookup returns today. For that reason GetOwnerWindow tests for a Window first and returns it untouched, and only otherwise goes through a handle.

The handle lookup has a similar promise to keep. An IWin32Window found in the references is returned as the very same object, without looking at its handle. A caller may rely on getting that object back, so this early return stays in both reference steps, ahead of the call to the helper. Only the remaining forms go through GetOwnerHandle, and they still face the IsWindow tests that follow.

For the Window to handle direction, WindowInteropHelper offers both Handle and EnsureHandle. I use Handle. EnsureHandle creates the native window when there is none, and a lookup should not have that side effect on somebody else's window. Handle gives IntPtr.Zero before the window has been created, which the existing conditions already treat as no owner, so the search carries on to the next entry.

Threads need care. Reading the handle of a Window from a thread other than its own throws an InvalidOperationException, whereas today such an entry is simply skipped by the handle lookup. GetOwnerHandle therefore asks CheckAccess first and answers IntPtr.Zero when access is not allowed. Marshalling the read through the dispatcher is possible, but it can block if that thread is itself waiting, which is a poor trade for a lookup.

The other direction gets the same rule. HwndSource.FromHwnd rejects a zero handle with an exception, so GetOwnerWindow returns null before calling it in that case. When a source is found but belongs to another thread, the window behind it could not serve as Owner for a dialog created here, so I pass over it too. A source whose root visual is something other than a Window, such as a control hosted in a native frame, yields null through the as cast.

One difference is visible and intended: precedence now follows the key order regardless of form. If REXParentCurrent holds a shown Window and REXParent holds a live IntPtr, the handle lookup today answers with the outer handle, and afterwards it answers with the current one. The mirrored case holds for the window lookup. Parent also gains the raw handle form in both lookups. Contexts whose first usable entry already has the native form for the question get the same answer as now.

In the window lookup the early returns give way to assignments into DialogOwner. The check for a null DialogOwner before the REXParent step is always true at present, because the step above it either returns or leaves the variable alone. With an assignment, that check actually decides whether the second step runs, and the Parent step is guarded the same way. The comments that say only a Window counts have to change with it, and the handle lookup gets a summary of the accepted forms.

Tests should run on an STA thread and store a shown Window, its IntPtr and an IWin32Window wrapper in turn under each key, expecting the same Window from one lookup and the same handle from the other. They should also pin the cases that must be skipped: a Window never shown for the handle lookup, a native handle for the window lookup, and a Window owned by a second thread. A final check is that a stored IWin32Window comes back from the handle lookup as the same reference.

@@ -178,23 +178,22 @@
             {
                 {
                     object ParentObj = null;
-                    // REXParentCurrent is consulted first; a value that is not a Window is
-                    // ignored.
+                    // REXParentCurrent is consulted first; a value that does not lead to a WPF
+                    // window is passed over.
                     Context.Control.References.TryGetValue(REXConst.REXParentCurrent, out ParentObj);
-                    if (ParentObj != null && ParentObj is System.Windows.Window)
-                        return (System.Windows.Window)ParentObj;
+                    DialogOwner = GetOwnerWindow(ParentObj);
                 }
                 if (DialogOwner == null)
                 {
                     object ParentObj = null;
-                    // Next comes REXParent, again only when the stored value is a Window.
+                    // Next comes REXParent, again only when the stored value leads to a WPF
+                    // window.
                     Context.Control.References.TryGetValue(REXConst.REXParent, out ParentObj);
-                    if (ParentObj != null && ParentObj is System.Windows.Window)
-                        return (System.Windows.Window)ParentObj;
-                }
-                // The last fallback is the control's own Parent, when it is a Window.
-                if (Context.Control.Parent != null && DialogOwner == null && Context.Control.Parent is System.Windows.Window)
-                    DialogOwner = (System.Windows.Window)Context.Control.Parent;
+                    DialogOwner = GetOwnerWindow(ParentObj);
+                }
+                // The last fallback is the control's own Parent, under the same rule.
+                if (DialogOwner == null)
+                    DialogOwner = GetOwnerWindow(Context.Control.Parent);
            }
             return DialogOwner;
         }
@@ -207,6 +206,15 @@
             return GetMainWindowHandleForParent(null);
         }
 
+        /// <summary>
+        /// Gets the main window for dialog parent as a Win32 window
+        /// </summary>
+        /// <remarks>
+        /// The owner can be held as an IWin32Window, a raw handle or a WPF Window. A Window that has
+        /// no handle yet, or that belongs to another thread, is passed over.
+        /// </remarks>
+        /// <param name="Context">Context which holds the owner; can be null</param>
+        /// <returns>Never null; its Handle is IntPtr.Zero when no owner is found</returns>
         public static System.Windows.Interop.IWin32Window GetMainWindowHandleForParent(REXContext Context)
         {
             // Starts as IntPtr.Zero; each later step runs only while no live window handle has
@@ -219,12 +227,11 @@
                     Context.Control.References.TryGetValue(REXConst.REXParentCurrent, out ParentObj);
                     if (ParentObj != null)
                     {
-                        // An IWin32Window is returned at once; a raw IntPtr is kept but must still
-                        // pass IsWindow.
+                        // An IWin32Window is returned at once; a raw IntPtr or the handle of a WPF
+                        // window is kept but must still pass IsWindow.
                         if (ParentObj is System.Windows.Interop.IWin32Window)
                             return (System.Windows.Interop.IWin32Window)ParentObj;
-                        if (ParentObj is IntPtr)
-                            DialogOwner = (IntPtr)ParentObj;
+                        DialogOwner = GetOwnerHandle(ParentObj);
                     }
                 }
                 // Falls back to REXParent when the first entry gave no handle, or a handle whose
@@ -237,17 +244,15 @@
                     {
                         if (ParentObj is System.Windows.Interop.IWin32Window)
                             return (System.Windows.Interop.IWin32Window)ParentObj;
-                        if (ParentObj is IntPtr)
-                            DialogOwner = (IntPtr)ParentObj;
+                        DialogOwner = GetOwnerHandle(ParentObj);
                     }
                 }
                 if (Context.Control.Parent != null)
                     if ((DialogOwner == IntPtr.Zero || !Win32.User32.IsWindow(DialogOwner)))
                     {
-                        // Only the Parent's Handle is taken here; it is checked by the final
-                        // IsWindow test below.
-                        if (Context.Control.Parent is System.Windows.Interop.IWin32Window)
-                            DialogOwner = ((System.Windows.Interop.IWin32Window)Context.Control.Parent).Handle;
+                        // Only a handle is taken from the Parent here, whichever form it has; it
+                        // is checked by the final IsWindow test below.
+                        DialogOwner = GetOwnerHandle(Context.Control.Parent);
                     }
             }
             // A stale handle becomes IntPtr.Zero, so HWnd receives either a live window handle or
@@ -256,5 +261,52 @@
                 DialogOwner = IntPtr.Zero;
             return new HWnd(DialogOwner);
         }
+
+        /// <summary>
+        /// Gets the WPF window behind an owner held as a Window, an IWin32Window or a raw handle
+        /// </summary>
+        /// <param name="Owner">Owner in any of these forms; can be null</param>
+        /// <returns>null when no WPF window usable on the calling thread is found</returns>
+        private static System.Windows.Window GetOwnerWindow(object Owner)
+        {
+            // A Window is returned as it is, even when it has no handle yet.
+            if (Owner is System.Windows.Window)
+                return (System.Windows.Window)Owner;
+
+            // FromHwnd throws for a zero handle.
+            IntPtr Handle = GetOwnerHandle(Owner);
+            if (Handle == IntPtr.Zero)
+                return null;
+
+            // There is no source for a window which was not created by WPF. A source of another
+            // thread is skipped, because its window cannot own a dialog of this thread.
+            System.Windows.Interop.HwndSource Source = System.Windows.Interop.HwndSource.FromHwnd(Handle);
+            if (Source == null || !Source.CheckAccess())
+                return null;
+            // The root can also be a control hosted in a native window, which is no owner.
+            return Source.RootVisual as System.Windows.Window;
+        }
+
+        /// <summary>
+        /// Gets the handle of an owner held as a raw handle, an IWin32Window or a Window
+        /// </summary>
+        /// <param name="Owner">Owner in any of these forms; can be null</param>
+        /// <returns>IntPtr.Zero when there is no handle; a handle is not checked by IsWindow</returns>
+        private static IntPtr GetOwnerHandle(object Owner)
+        {
+            if (Owner is IntPtr)
+                return (IntPtr)Owner;
+            if (Owner is System.Windows.Interop.IWin32Window)
+                return ((System.Windows.Interop.IWin32Window)Owner).Handle;
+            if (Owner is System.Windows.Window)
+            {
+                System.Windows.Window OwnerWindow = (System.Windows.Window)Owner;
+                // Reading the handle from a foreign thread throws, so such a window is skipped.
+                // Handle is zero until the window is created; it is not created here.
+                if (OwnerWindow.CheckAccess())
+                    return new System.Windows.Interop.WindowInteropHelper(OwnerWindow).Handle;
+            }
+            return IntPtr.Zero;
+        }
     }
 }
